In the crafting side of the ship bag, the recipe count ignores the type the player has chosen. Picking one small type narrows the list, but the number still covers every recipe in the bag, so an empty list with its "no recipe" tip can sit next to a count of 11. When a type is chosen, show that type's count followed by the total, as in 2/11, and update it as soon as the type changes. With all kinds listed, keep the plain total. The count must also stay right after crafting and list rebuilds.

The panel remembers the chosen type in mCurrentType. OnClickAllBtn sets it to 0 and OnClickTypeBtn sets it to the type passed in, and ShowFormula hands it to Formula.Init, so the list follows the choice. ShowItemNum never looks at mCurrentType. It walks the GIFT_MASS_BAG slots, keeps those whose table row has Item_Type equal to IT_PACKSUB, and adds up their stack counts. The number is therefore always the total for the whole bag.

There is a second half to the problem. Neither click handler ends in a call to ShowItemNum; they only call ShowFormula, which toggles NoFormulaTips and MaterialPanel. Even if ShowItemNum respected the type, the number would stay stale until something else triggered it. Both halves have to be solved together, otherwise the count is correct only by accident.

Take a bag with three recipe slots: a stack of 2 with small type 1, and stacks of 5 and 4 with small type 2. Today ShowItemNum writes 11. If the player picks type 1, the list is asked for type 1 only, but the text still reads 11. With the new lines the same click gives a listed count of 2 and a total of 11, and the text becomes 2/11.

The empty case is where the present behaviour looks worst. If the player picks type 3 with that same bag, Formula.Init should report an empty list, so NoFormulaTips appears and MaterialPanel is hidden, while the number still claims 11 recipes. The new text is 0/11, which agrees with the tip and also tells the player that the recipes are under another type.

I considered showing only the number of the chosen type. That is shorter, but it takes away something the player has now, namely the total, whenever a type is selected. Writing both numbers keeps it, and the slash form needs no translated words. With all kinds listed the two numbers would always be equal, so I keep the plain total there, and that text stays exactly what it is today.

Another option is to let the recipe list return its own count, since it already filters by type. However, Formula.Init returns only whether the list is empty, and it seems to deal in pages, so changing its contract would reach into another class for a number this panel can work out itself. ShowItemNum already walks the right slots, so extending that walk is the smaller step.

I split the work by question. IsFormula decides whether a slot holds a recipe, with the same conditions the loop uses now: a non-null slot, non-null item data, a known table row and type IT_PACKSUB. IsCurrentType decides whether a recipe belongs to the chosen type. CountFormula walks the bag once and produces both numbers, which leaves ShowItemNum with nothing but the choice of text.

IsCurrentType indexes g_item_k without checking the key again. That is safe because CountFormula calls it only after IsFormula has returned true, and IsFormula has already confirmed that the key exists. I state this expectation in its comment so that nobody calls it on an arbitrary slot later.

The value 0 now carries meaning in three places: the field's initial value, OnClickAllBtn and the counting. I give it the name ALL_TYPE, so the rule that 0 means every kind is written down once. The value itself must not change, because it is still passed to Formula.Init, and calling OnClickTypeBtn with 0 keeps behaving like the button for all kinds, count included.

For the type comparison I rely on Item_Type_Small, which the comment on OnClickTypeBtn names as the meaning of its argument. The list presumably filters on the same column. That still has to be checked in the list class, because if it used a different rule for some recipes, the first number would disagree with the rows on screen.

The refresh belongs in ShowFormula, since both click handlers and RefreshSynthesis go through it. Once it ends with ShowItemNum, the separate call in RefreshSynthesis is redundant, so that method only needs to call ShowFormula(true). UpdataMaterialPanel does not go through ShowFormula, so it keeps its own call, and after crafting it writes the count for the type still selected. Its return value is untouched.

ShowItemNum stays public with the same signature, because the ship bag window calls it directly, as it does OnClickAllBtn. If the window calls one after the other on opening, the bag is walked twice and the same total is written both times. That is a small cost on opening a window, and I prefer it to changing what the window may call. The comments that describe the count need to follow the new behaviour as well.

A test should pin down the text for the three-slot bag: 11 with all kinds, 2/11 after OnClickTypeBtn(1), 9/11 after OnClickTypeBtn(2), 0/11 for a type with no recipes, and 11 again after OnClickAllBtn, each without an extra call to ShowItemNum. It should also use up one type 1 recipe while type 1 is selected and expect 1/10 from both UpdataMaterialPanel and RefreshSynthesis. A slot holding an item of another Item_Type, and an empty slot, must change neither number.

@@ -6,6 +6,7 @@
 /// Crafting side of the bag: the recipe list (UI_ShipBag_Synthesis_formula) and the materials of
 /// the recipe picked (UI_ShipBag_Synthesis_Material). A recipe is a gift-mass item of type
 /// IT_PACKSUB whose table row names what it uses (Consume_Info) and what it makes (Produce_Info).
+/// The list can be narrowed to one small type, and the recipe count follows the type chosen.
 /// </summary>
 public class UI_ShipBag_Synthesis : MonoBehaviour
 {
@@ -14,7 +15,12 @@
     public UIText NoFormulaTips;
     public UIText ItemNum;
 
-    private short mCurrentType = 0;
+    /// <summary>
+    /// Value of mCurrentType that stands for the recipes of every kind.
+    /// </summary>
+    private const short ALL_TYPE = 0;
+
+    private short mCurrentType = ALL_TYPE;
 
     /// <summary>
     /// Reads a recipe from the item table: with isUse the materials it uses, otherwise what it
@@ -56,16 +62,17 @@
     }
 
     /// <summary>
-    /// Lists the recipes of every kind.
+    /// Lists the recipes of every kind and shows their total.
     /// </summary>
     public void OnClickAllBtn()
     {
-        mCurrentType = 0;
+        mCurrentType = ALL_TYPE;
         ShowFormula(false);
     }
 
     /// <summary>
-    /// Lists the recipes of one small type (g_item Item_Type_Small).
+    /// Lists the recipes of one small type (g_item Item_Type_Small) and shows how many of the
+    /// recipes in the bag are of that type.
     /// </summary>
     public void OnClickTypeBtn(int type)
     {
@@ -73,33 +80,78 @@
         ShowFormula(false);
     }
 
+    /// <summary>
+    /// Fills the list with the recipes of the type chosen and brings the count in line with it.
+    /// </summary>
     void ShowFormula(bool isRefresh)
     {
         bool isEmpty = Formula.Init(mCurrentType, isRefresh);
         NoFormulaTips.gameObject.SetActive(isEmpty);
         MaterialPanel.gameObject.SetActive(!isEmpty);
+        ShowItemNum();
     }
 
     /// <summary>
-    /// Shows how many recipes the bag holds.
+    /// Shows how many recipes the bag holds. With one type chosen it shows the number of that type
+    /// followed by the total, as in "2/11".
     /// </summary>
     public void ShowItemNum()
     {
-        int count = 0;
-        foreach (ItemSlotData data in ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG))
-        {
-            if (data != null && data.MItemData != null && GameMgr.inst.g_item_k.ContainsKey(data.MItemData.BasicData.LogicID)
-                && GameMgr.inst.g_item_k[data.MItemData.BasicData.LogicID].Item_Type == (short)GlobalDef.ItemType.IT_PACKSUB)
-            {
-                count += data.MItemData.BasicData.Count;
-            }
-        }
-        ItemNum.text = count.ToString();
+        int listed;
+        int total;
+        CountFormula(out listed, out total);
+        ItemNum.text = mCurrentType == ALL_TYPE ? total.ToString() : listed + "/" + total;
     }
 
     /// <summary>
-    /// Redraws the materials of the recipe shown. Returns false when that recipe is no longer in
-    /// the bag, so the caller rebuilds the list.
+    /// Counts the recipes in the bag, every item of a stack included: total over all types, listed
+    /// over the type chosen.
+    /// </summary>
+    void CountFormula(out int listed, out int total)
+    {
+        listed = 0;
+        total = 0;
+        foreach (ItemSlotData data in ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG))
+        {
+            if (!IsFormula(data))
+            {
+                continue;
+            }
+            int count = data.MItemData.BasicData.Count;
+            total += count;
+            if (IsCurrentType(data))
+            {
+                listed += count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds a recipe.
+    /// </summary>
+    static bool IsFormula(ItemSlotData data)
+    {
+        if (data == null || data.MItemData == null)
+        {
+            return false;
+        }
+        int itemId = data.MItemData.BasicData.LogicID;
+        return GameMgr.inst.g_item_k.ContainsKey(itemId)
+            && GameMgr.inst.g_item_k[itemId].Item_Type == (short)GlobalDef.ItemType.IT_PACKSUB;
+    }
+
+    /// <summary>
+    /// True when the recipe in the slot is of the type chosen. Only for slots that pass IsFormula.
+    /// </summary>
+    bool IsCurrentType(ItemSlotData data)
+    {
+        return mCurrentType == ALL_TYPE
+            || GameMgr.inst.g_item_k[data.MItemData.BasicData.LogicID].Item_Type_Small == mCurrentType;
+    }
+
+    /// <summary>
+    /// Redraws the materials of the recipe shown and the recipe count. Returns false when that
+    /// recipe is no longer in the bag, so the caller rebuilds the list.
     /// </summary>
     public bool UpdataMaterialPanel()
     {
@@ -109,11 +161,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the recipe list, keeping the page where possible.
+    /// Rebuilds the recipe list and its count, keeping the type and, where possible, the page.
     /// </summary>
     public void RefreshSynthesis()
     {
         ShowFormula(true);
-        ShowItemNum();
     }
 }
